GetAvailableUnits cannot be asked for units with heat recovery. The search varies size, version, soft start, fan group and application, but every configuration it returns carries whatever heat recovery option the engine happens to have chosen. Someone looking for a chiller with recovery therefore gets names without it, unless the engine was set up that way beforehand. Searching with the key "heat_recovery" should list the valid configurations for each heat recovery option other than "°", each judged on the operating envelope that belongs to that option. Searches without the key must return what they return today.

GetAvailableUnits starts from unitConfig.GetChosenOptions() and overwrites entries of technicalCode as it goes. The heat_recovery entry is never among those it overwrites, so it keeps the engine's chosen value through the whole search. If the engine sits on "°", every name built from technicalCode carries "°" in that position, and nothing in searchedKeys can change it. That is the gap: heat recovery is a real option of this family, yet the search treats it as a constant.

Writing a different value into technicalCode is not enough on its own. The three-argument loadEnvelopes merges the envelope tagged "dcp" into the Standard one only when unitConfig.IsValue("heat_recovery", "D") holds, and its own summary says the check reads the engine's current option, not the arguments. A search that tries D while the engine is on "°" would test the requested outlet temperature against envelopes in their unmerged form. The result could then differ from what the same configuration gets once it is really selected. The envelope choice has to follow the option being tried.

So I let the caller of that overload decide, through a boolean mergeDcp. The one-argument overload passes unitConfig.IsValue("heat_recovery", "D"), which is exactly the condition evaluated today, so everything that goes through it keeps its envelopes. The search passes recoveryOption == "D". I prefer a boolean to handing over the option string because the current path then keeps the engine's own IsValue test, and I need not assume that GetKey would compare the same way.

The obvious alternative is to assign a new CommercialCode to the engine for each combination, so that the existing check simply sees the right value. I reject it: a search should not move the engine's selection as a side effect, and when the engine has been handed in from outside, that selection belongs to someone else. An explicit argument is cheaper and leaves the engine where it was.

For the options themselves I build a small list before the walk over the rows. With the key present it holds every value of GetKeyOptionList("heat_recovery") except "°"; otherwise it holds only the value already in technicalCode. I do not hard-code D, because the option list is the engine's knowledge and CheckConfiguration already rejects combinations that are not allowed. The key is spelled like the engine's own option key, which is easy to remember. Whether any screen already sends that word for another purpose still has to be checked.

The new loop goes inside the fan loop, around the applications. The present code stops at the first application that fits by means of foundANewRatedAdjustements, reset once per fan option. With several recovery options that reset would have to move inside the new loop, or a hit for one option would suppress all the others. A break at the point where the flag is set to true says the same thing directly: once the flag is true, the remaining passes of the application loop do nothing at all, not even assign the application. The flag can therefore go, and the limit becomes one application per recovery option within each fan option.

Take an engine on "°" and searched keys "air_chiller" and "version-standard". Today the heat_recovery entry stays "°" and the merge is off; afterwards the list holds the single value "°", the comparison with "D" is false, and the walk visits the same combinations in the same order. Add "heat_recovery" to that search and today the answer is identical, because the key is ignored. Afterwards, assuming the engine offers "°" and "D", only "D" is tried, the merge is on, and each returned name carries D.

The other case worth following is an engine already on D with no recovery key. The list is then just "D" and mergeDcp is true, matching what IsValue yields now. If a family variant offers nothing but "°", a recovery search ends with an empty option list and adds no entries, which is the honest answer rather than a fallback to units without recovery.

Callers are affected only if they send the new key. Two tools in Magellano select this class by the name "ANL_1812_CO", and neither the name nor any public signature moves. The overload that gains a parameter is private to the class. The summaries of the search and of that overload, and the comment about the flag, would become false or incomplete, so they change too.

A test should pin down three things. Without the key, the returned list matches the present one, order included, for an engine on "°" and for one on D. With the key, no name carries "°" as its recovery option, and a fan option with several valid recovery options yields one entry for each. Finally, with the engine on "°", a search that tries D should accept the same outlet temperatures as GetAvailableUnits does when the engine itself is on D.

@@ -269,7 +269,9 @@
 
         /// <summary>
         /// Returns an empty list unless "air_chiller" and at least one of the two version keys are
-        /// searched. The standard version maps to "°" and the low-noise one to "L".
+        /// searched. The standard version maps to "°" and the low-noise one to "L". Adding
+        /// "heat_recovery" tries every heat recovery option except "°"; without that key only the
+        /// option currently chosen in the engine is used.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -310,7 +312,22 @@
             // technicalCode starts from the current chosen options and is overwritten in place for
             // each combination; index 0 is taken as the size.
             List<string> technicalCode = unitConfig.GetChosenOptions();
-            bool foundANewRatedAdjustements = false;
+
+            // Heat recovery options to try: every one except "°" when recovery is searched,
+            // otherwise only the one already chosen.
+            List<string> recoveryOptions = new();
+            if (searchedKeys.Contains("heat_recovery"))
+            {
+                foreach (var option in unitConfig.GetKeyOptionList("heat_recovery"))
+                {
+                    if (option != "°") recoveryOptions.Add(option);
+                }
+            }
+            else
+            {
+                recoveryOptions.Add(technicalCode[unitConfig.GetKeyIndex("heat_recovery")]);
+            }
+
             foreach (DataRow row in dataRange.Rows)
             {
 
@@ -323,19 +340,18 @@
 
                     foreach (var fanOption in unitConfig.GetKeyOptionList("fan_group"))
                     {
-                        // Fan option "M" is never listed. The flag is reset for each fan option,
-                        // so at most one application per size, version, soft-start and fan
-                        // combination is added: the first one that passes CheckConfiguration and
-                        // whose cooling envelope covers the requested outlet temperature on its X
-                        // axis.
+                        // Fan option "M" is never listed. At most one application per size,
+                        // version, soft-start, fan and heat recovery combination is added: the
+                        // first one that passes CheckConfiguration and whose cooling envelope
+                        // covers the requested outlet temperature on its X axis.
                         if (fanOption == "M") continue;
-                        foundANewRatedAdjustements = false;
 
                         technicalCode[unitConfig.GetKeyIndex("fan_group")] = fanOption;
-                        foreach (var applicationOption in unitConfig.GetKeyOptionList("application"))
+                        foreach (var recoveryOption in recoveryOptions)
                         {
-
-                            if (!foundANewRatedAdjustements)
+                            technicalCode[unitConfig.GetKeyIndex("heat_recovery")] = recoveryOption;
+
+                            foreach (var applicationOption in unitConfig.GetKeyOptionList("application"))
                             {
                                 technicalCode[unitConfig.GetKeyIndex("application")] = applicationOption;
 
@@ -344,13 +360,14 @@
                                                   BuildDbVersion(technicalCode[unitConfig.GetKeyIndex("application")],
                                                                  technicalCode[unitConfig.GetKeyIndex("version")],
                                                                  technicalCode[unitConfig.GetKeyIndex("fan_group")]), 
-                                                                 eCalcWhere.Cooling).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature)) {
+                                                  eCalcWhere.Cooling,
+                                                  recoveryOption == "D").IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature)) {
                                     // Each entry pairs the engine's UnitCode with UnitName
                                     // followed by all option values joined without separators.
                                     list.Add(new Tuple<string, string>(unitConfig.UnitCode,
                                                                        unitConfig.UnitName + String.Join("", technicalCode.ToArray())
                                                                        ));
-                                    foundANewRatedAdjustements = true;
+                                    break;
                                 }
                             }
                         }
@@ -628,20 +645,21 @@
         {
             return loadEnvelopes(unitConfig.GetKey("size"),
                                  BuildDbVersion(unitConfig.GetKey("application"), unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")),
-                                 operationMode);
-        }
-
-        /// <summary>
-        /// With heat recovery D, the envelope tagged "dcp" is merged into the Standard envelope and
-        /// removed, so callers see one combined envelope. If either one is missing, the list is
-        /// returned unchanged. The heat_recovery check reads the engine's current option, not the
-        /// arguments.
-        /// </summary>
-        List<Envelope> loadEnvelopes(String unitSize, string unitVersion, eCalcWhere operationMode)
+                                 operationMode,
+                                 unitConfig.IsValue("heat_recovery", "D"));
+        }
+
+        /// <summary>
+        /// With mergeDcp, meant for heat recovery D, the envelope tagged "dcp" is merged into the
+        /// Standard envelope and removed, so callers see one combined envelope. If either one is
+        /// missing, the list is returned unchanged. The caller decides, because a search tries heat
+        /// recovery options that can differ from the engine's current one.
+        /// </summary>
+        List<Envelope> loadEnvelopes(String unitSize, string unitVersion, eCalcWhere operationMode, bool mergeDcp)
         {
             var envelopes = LoadEnvelopes(unitCode, unitSize, unitVersion, operationMode, eCalcWhere.None);
 
-            if (unitConfig.IsValue("heat_recovery", "D"))
+            if (mergeDcp)
             {
                 var envelope_to_remove = envelopes.Find(env => env.Tag == "dcp");
 
